The save-file dialog says simple things in a roundabout way. The typed name is read straight from the text box in two places, each dealing with blanks by its own means. The full path is built by changing a local as it goes, and the OK handler buries folder creation under an existence check that is not needed. Make the code state each of these directly, so that what counts as the name and what pressing OK does can be read at a glance. Paths, the empty-name message and failure handling must stay as they are.

The dialog has two questions to answer about the text box: what name did the user type, and did they type one at all. GetTemplateName answers the first with nameTextBox.Text.Trim(), and okButton_Click answers the second with string.IsNullOrWhiteSpace on the raw text. The two agree, because both treat the same characters as white space, but a reader has to work that out. If someone later changes how the name is cleaned, the check on OK can quietly stop matching the path that gets written.

I want one place that says what the typed name is. A small private property, TypedName, returns the trimmed text, and both members use it. The check in the handler then becomes TypedName.Length == 0, which is precisely the case where GetTemplateName would have nothing but folder and extension to work with. I prefer a property to a field filled in on OK, because GetTemplateName is public and today reads the box whenever it is called. A stored value would change what it gives before OK is pressed.

GetTemplateName itself reassigns name inside an if and then prefixes the folder, so the variable means two different things within a few lines. Naming the condition hasExtension and choosing between name and name + extension in the return leaves name with a single meaning. The comparison remains EndsWith with StringComparison.OrdinalIgnoreCase. I am not switching to Path.Combine or Path.ChangeExtension, tempting as they look: the first inserts a separator where plain concatenation does not and drops the folder for a rooted name, and the second would replace the tail of a name such as "Site.2". Either could move the file that callers write.

As an example, take the folder "C:\Templates\", the extension ".xml" and the text "  Lobby  ". The present lines trim to "Lobby", find no extension, append it and return "C:\Templates\Lobby.xml"; the new ones set hasExtension to false and return the same string. With "Lobby.XML" the comparison succeeds in both versions and the result is "C:\Templates\Lobby.XML", with the user's casing kept. With three spaces, IsNullOrWhiteSpace is true today, and TypedName has length 0 afterwards, so the message appears in both cases. An empty extension always counts as present, since every string ends with the empty string, so the name passes through unchanged.

The folder step is the other awkward part. The handler asks Directory.Exists and then calls Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there. The check adds a condition to read and a gap between asking and acting, and buys nothing. The test for an empty folder is different: CreateDirectory throws on an empty string, and that would be reported as an exception where today nothing happens. So that guard stays, as an early return.

I am moving this step into its own method, EnsureFolder, so that the handler reads as validate, prepare the folder, trace, accept. The catch goes with it and still hands the exception to Dbg.ReportException with the same text and argument. A failed creation therefore still does not stop the dialog from closing with DialogResult.OK. That is worth a comment, because it looks like an oversight otherwise. If a file already occupies the folder's path, Directory.Exists is false today and creation throws; the new method gets the same exception and reports it the same way.

Nothing changes for callers. The bulk configuration form passes the result of GetTemplateName to its template saving and takes the bare file name from it for its lists, and the summary form opens a StreamWriter on it. The signature and the returned strings are the same, and both new members are private.

A test should pin the returned path for a padded name, for a name already ending in the extension in another case, and for an empty extension. It should also confirm OK with a missing folder creates it, OK with an existing folder leaves its contents alone, and an empty folder string reports no exception.

@@ -13,6 +13,14 @@
     {
         private readonly string folder;
         private readonly string extension;
+
+        /// <summary>
+        /// The name typed, without surrounding blanks; empty when there is none.
+        /// </summary>
+        private string TypedName
+        {
+            get { return nameTextBox.Text.Trim(); }
+        }
 
         public SaveFileForm(string title, string description, string textboxComment, string folder, string extension)
         {
@@ -34,17 +42,14 @@
         /// </summary>
         public string GetTemplateName()
         {
-            string name = nameTextBox.Text.Trim();
-            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
-            {
-                name += extension;
-            }
-            return folder + name;
+            string name = TypedName;
+            bool hasExtension = name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+            return folder + (hasExtension ? name : name + extension);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(nameTextBox.Text))
+            if (TypedName.Length == 0)
             {
                 MessageBox.Show(this, Properties.Resources.SAVE_FILE_FORM_ERROR_EMPTY_TEXTBOX_DESCRIPTION,
                                 Properties.Resources.SAVE_FILE_FORM_ERROR_EMPTY_TEXTBOX_TITLE1,
@@ -53,20 +58,32 @@
                 return;
             }
 
+            EnsureFolder();
+
+            Dbg.DebugTrace("OK: {0}", GetTemplateName());
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. A failure is only reported: the dialog still
+        /// closes with OK.
+        /// </summary>
+        private void EnsureFolder()
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
-                {
-                    Directory.CreateDirectory(folder);
-                }
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(folder);
             }
             catch (Exception ex)
             {
                 Dbg.ReportException(ex, "creating {0}", folder);
             }
-
-            Dbg.DebugTrace("OK: {0}", GetTemplateName());
-            DialogResult = DialogResult.OK;
         }
     }
 }
